When deleting a siphon fails because its parent line cannot be deleted, the siphon's own record is already gone, so the line is left without it and the delete cannot be retried properly. A failed delete should leave the siphon's record stored as it was, still return false with the same error code, and also report when the record could not be put back.

DeleteSecundarioSifon first checks Existe(A_Id), then reads the row into arr, deletes it from secundario_sifon and only afterwards calls DeleteSecundarioLinea. If that second step returns false, the method sets code 1 and returns, with the first delete already done. The parent line survives without its siphon row. A later attempt with the same id probably stops at Existe, since there is nothing left for it to find, so the line can no longer be removed by this route. The program's manager loads a siphon and returns the result of this method directly, so all it learns is false.

Deleting the parent first would avoid the gap, but secundario_sifon is keyed by id_secundario_linea and a foreign key probably forces the present order. A transaction would be cleaner, yet I would have to confirm that the database object offers one. The method already holds what it needs: arr is read before the delete, so I can write that row back when the parent refuses to go.

Take id 7 with stored description S-50 and a parent delete that fails. At present the row for 7 is gone and code 1 is set. With the new behaviour, ReponerFila loads the values from arr, inserts 7 and S-50 again, and the method still sets code 1 and returns false. If the object holds an unsaved description such as S-80, the table gets S-50 back, because that is what was stored, and the object keeps S-80.

Putting the row back can fail too, for instance if the insert is rejected or if arr does not hold exactly one row, which I expect SeleccionarFila to refuse. In that case code 4 is set before code 1, so code 1 stays the last one set. A test should make the parent delete fail, then check that the row and its description are still there, that the result is false, and that a second call succeeds once the parent can be deleted.

@@ -203,7 +203,7 @@
 			{
 				ArrayList arr = ConsultaBD(A_Id);
 				// The siphon row is deleted before its parent line. If the parent delete then
-				// fails, the siphon row is already gone and code 1 is returned.
+				// fails, the row read into arr is inserted again and code 1 is set.
 				database.SetDelete("secundario_sifon");
 				database.SetWhere("id_secundario_linea = " + A_Id);
 				if (database.EjecutaDelete() == -1)
@@ -214,6 +214,8 @@
 				}
 				if (!DeleteSecundarioLinea())
 				{
+					// Code 4 means that the siphon row could not be put back.
+					if (!ReponerFila(arr)) err.SetCodigo("SecundarioSifon-DeleteSecundarioSifon-4");
 					err.SetCodigo("SecundarioSifon-DeleteSecundarioSifon-1");
 					return false;
 				}
@@ -227,6 +229,20 @@
 
 		#endregion
 		#region privados
+		/* Repone en la base de datos la fila leida antes de borrarla
+		@param fila_borrada:  (ArrayList) resultado de la consulta previa al borrado
+		@return        (boolean) true=OK, false= !OK
+		* */
+		private bool ReponerFila(ArrayList fila_borrada)
+		{
+			// The stored values go back into the table. A description changed in memory but not
+			// saved is kept in the object.
+			string descripcion_actual = A_descripcion;
+			bool repuesta = SeleccionarFila(fila_borrada) && Insertar();
+			A_descripcion = descripcion_actual;
+			return repuesta;
+		}
+
 		/* ( 6 ) Comprobacion de existencia
 		Comprueba que exista el componente consultado
 		Este metodo es de acceso privado
